An informational order can be set to show in the med pass, on the MAR and on the physician's orders. When none of the three is chosen, the order appears nowhere, yet the edit panel says nothing about it: three unchecked boxes look like any other state. A nurse can easily write an order that nobody will ever see.

The panel should state plainly, while the order is being edited, that it will not be shown or printed anywhere. The message should follow the boxes as they change and be absent when no order is loaded. Saving must behave as it does today.

The class summary says that this control edits where an order shows: the med pass, the MAR and the physician's orders. Each place has its own box, and the StandingOrder setter fills each box from the matching flag, for example chkPrintOnPO.Checked from hasOrder && value.PrintOnPO. Each box is treated on its own. Nothing in the setter or the constructor looks at the three together, so the one combination that defeats the purpose of the order gets no attention.

Take an order whose ShowInMedPass, PrintOnMAR and PrintOnPO are all false. Under the present lines, assigning it leaves three unchecked boxes and no other sign. With the new lines the same assignment also puts "Not shown or printed anywhere. Check at least one box above." into a label below the boxes. An order with only ShowInMedPass true leaves that label empty. If the user then unchecks Show in Med Pass, the text appears at once, and checking Print on MAR clears it again.

The other obvious approach is a question or a refusal at save time. I decide against both. The control that hosts this panel calls Save itself, so a modal question there would interrupt a path that runs without one today. A refusal would be worse, because an order that shows nowhere for a while may be intended. Whether the order's own rules already object to such an order still has to be checked, but a passive notice is harmless either way. It also arrives earlier, while the user is still looking at the boxes.

The condition belongs in one small method, UpdateNowhereNotice, which reads the boxes and not the order's flags. The boxes hold what the user is choosing now, while the order may still carry the earlier values until it is saved. Reading the flags would make the notice lag behind the screen, which is exactly the wrong moment to be out of date. The method requires all three Checked values to be false, so a single checked box is enough to keep the label empty.

The method has to run on two occasions. The first is a change to any box, so the constructor subscribes all three to ToggleStateChanged once InitializeComponent has created them. A loop over the three boxes keeps the subscriptions identical, and the short lambda needs nothing from the event arguments. Every RadCheckBox has this event through its toggle button base, so no new import is needed.

The second occasion is the end of the flag assignments in the setter, and it cannot be left to the events. Going from no order to an order with all three flags false changes no box, because the boxes are already unchecked. No ToggleStateChanged is raised in that case, and the notice would stay missing for precisely the order that needs it. The same gap exists in the other direction: replacing that order with null would leave the old text standing. The explicit call after chkPrintOnPO.Checked covers both.

The null case matters because the host assigns null to StandingOrder when nothing is selected. Then hasOrder is false and all three boxes are unchecked, which by itself looks the same as an order that shows nowhere. UpdateNowhereNotice therefore tests _standingOrder first and gives an empty text without an order. This relies on _standingOrder holding the new value by the time the boxes are filled, and I state that in the comment at the call.

Switching between two orders can pass through a misleading state. If the first order has only ShowInMedPass true and the second has only PrintOnMAR true, the med pass box is cleared before the MAR box is checked, so the handler briefly writes the notice. The next assignment clears it within the same setter call, before the label gets a chance to repaint. I see no need for a flag that suppresses the handler during loading, since the handler only writes a label and never touches the order.

For the layout, the box row sits at y 156 and is 18 high, so a label at (86, 184) falls below it and lines up with a left edge of 86. Anchoring it to the bottom, left and right keeps it under the boxes when the panel is resized. I clear the Text instead of toggling Visible, because Visible also reports false when a parent is hidden, which would make the notice awkward to check. The host also sets Enabled itself, so a disabled panel with an order loaded simply shows the notice greyed, and it remains true there.

A test should assign an order with all three flags false to a fresh control and expect the notice, since that is the case where no box event fires. It should then check and uncheck each box in turn and expect the text to go and come back. Assigning null afterwards should leave the label empty. One more case should switch directly between two orders with different single flags and expect no text at the end.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Edits one informational (standing) order: title, text, start and end, and where it shows
     /// (med pass, MAR, physician's orders). A pharmacy's order keeps its title and text; its dates
-    /// are changed through the override pickers. Save raises StandingOrderSaved.
+    /// are changed through the override pickers. A notice under the boxes says when the order would
+    /// show in none of those places; it does not stop a save. Save raises StandingOrderSaved.
     /// </summary>
     public class StandingOrderEditControl : Base
     {
@@ -34,13 +35,39 @@
         private RadCheckBox chkShowInMedPass;
         private RadCheckBox chkPrintOnMAR;
         private RadCheckBox chkPrintOnPO;
+        private Label lblNowhereNotice;
         private RadButton btnSave;
 
+        private const string NowhereNoticeText = "Not shown or printed anywhere. Check at least one box above.";
+
         public event EventHandler StandingOrderSaved;
 
         public StandingOrderEditControl()
         {
             InitializeComponent();
+
+            // The notice follows the boxes as the user changes them, before anything is saved.
+            foreach (RadCheckBox box in new[] { chkShowInMedPass, chkPrintOnMAR, chkPrintOnPO })
+            {
+                box.ToggleStateChanged += (s, e) => UpdateNowhereNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice when an order is loaded and none of the three boxes is checked, and
+        /// clears it otherwise.
+        /// </summary>
+        private void UpdateNowhereNotice()
+        {
+            // The boxes are read, not the order's flags, because the order may still hold the
+            // values from before the user's changes. Without an order the boxes are unchecked too,
+            // but there is nothing to warn about.
+            bool showsNowhere = _standingOrder != null
+                && !chkShowInMedPass.Checked
+                && !chkPrintOnMAR.Checked
+                && !chkPrintOnPO.Checked;
+
+            lblNowhereNotice.Text = showsNowhere ? NowhereNoticeText : string.Empty;
         }
 
         /// <summary>
@@ -67,6 +94,9 @@
                 chkShowInMedPass.Checked = hasOrder && value.ShowInMedPass;
                 chkPrintOnMAR.Checked = hasOrder && value.PrintOnMAR;
                 chkPrintOnPO.Checked = hasOrder && value.PrintOnPO;
+                // A box that keeps its state raises no event, so the notice is also updated here.
+                // _standingOrder already holds the new value at this point.
+                UpdateNowhereNotice();
 
                 // A pharmacy's order keeps its text read-only, but IsTitleEditable can still open
                 // the title. For example, a pharmacy-owned order with IsTitleEditable true has an
@@ -143,6 +173,7 @@
             this.chkShowInMedPass = new RadCheckBox();
             this.chkPrintOnMAR = new RadCheckBox();
             this.chkPrintOnPO = new RadCheckBox();
+            this.lblNowhereNotice = new Label();
             this.btnSave = new RadButton();
             this.SuspendLayout();
             // 
@@ -212,6 +243,14 @@
             this.chkPrintOnPO.Location = new Point(338, 156);
             this.chkPrintOnPO.Size = new Size(160, 18);
             this.chkPrintOnPO.Text = "Print on Physician Orders";
+            // 
+            // lblNowhereNotice
+            // 
+            this.lblNowhereNotice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblNowhereNotice.ForeColor = Color.Firebrick;
+            this.lblNowhereNotice.Location = new Point(86, 184);
+            this.lblNowhereNotice.Size = new Size(420, 20);
+            this.lblNowhereNotice.Name = "lblNowhereNotice";
             // 
             // btnSave
             // 
@@ -233,6 +272,7 @@
             this.Controls.Add(this.chkShowInMedPass);
             this.Controls.Add(this.chkPrintOnMAR);
             this.Controls.Add(this.chkPrintOnPO);
+            this.Controls.Add(this.lblNowhereNotice);
             this.Controls.Add(this.btnSave);
             this.Name = "StandingOrderEditControl";
             this.Size = new Size(606, 211);
